After a death-from-above strike, the attacker's extra weapons are committed before the strike is resolved, and nothing checks the outcome again before they fire. A mech can fire at a target the strike already killed, or fire although it died itself. The wait for the mech to settle also depends on its visual representation, so if that goes away mid-wait, the attack never finishes. Follow-up fire should depend on the fight as it stands after the strike. It should be dropped, with the attack finishing normally, when either side is dead, and the wait must always end.

The weapon phase of this sequence is settled too early. ExecuteMelee builds the melee attack and the weapon attack together, publishes the first and leaves the second for later. At that point the strike has not been resolved, so the weapon attack describes a fight that may no longer exist when the Weapons state is entered.

When that state is entered, FireWeapons asks a single question: is the list of requested weapons empty? If it is, the sequence goes to Finished. Otherwise the weapons will fire, either at once when the mech has no GameRep or after a wait for an idle animation. Neither FireWeapons, DelayFireWeapons nor FireWeaponsFinal looks at whether the target or the attacker is still alive, though a death from above is exactly the attack that is likely to kill one or both of them.

The wait has a second weakness. DelayFireWeapons is a coroutine started on OwningMech.GameRep, and Unity drops a coroutine when its owner is destroyed or its game object is deactivated. If that happens while the loop is yielding, FireWeaponsFinal is never called. No weapon attack is published, no completion message for it arrives, and the sequence stays in Weapons. The ten second timeout does not help, because it is counted down inside the same coroutine. The header says that Finished is what sets OrdersAreComplete, so the sequence would then never report itself done.

The two problems belong together, because both come from the same choice: fire is decided once and then handed to something that cannot change its mind. I want the Weapons state to own one decision with three outcomes, which are to wait, to fire or to call the fire off. It takes that decision on entry and takes it again on each update while the mech is settling.

The smaller fix would be two IsDead checks at the top of FireWeapons. That covers the common case, but it leaves a window of up to ten seconds in which either side can die unnoticed, and it leaves the coroutine dependency in place. Checks inside the coroutine would close the window but still die with the representation. The class already has an empty Update method, which is a natural home for a wait that belongs to the sequence and not to the mech's visuals.

The order of the questions matters. An empty weapon list comes first and keeps its existing log text. A dead attacker comes next, then a dead target, and either one calls the fire off. Only after that do I look at the representation: none means fire now, idle means fire now, and an exhausted clock means fire anyway. Everything else waits. With death ahead of readiness, a mech that goes idle in the same frame in which its target dies holds its fire.

Take a DFA with two requested weapons, a mech that is not yet idle, and a target that the strike kills. Today the count is 2, so FireWeapons skips the early return and starts the coroutine with 10.0f. When the mech settles, the weapon sequence built before the strike is published against the dead target. With the new decision the count check passes, the attacker is alive, DFATarget.IsDead is true, and the answer is to call the fire off. The state moves to Finished in the same call and weaponSequence is still null.

Now take a living target and a mech that never goes idle, with frames of 0.5 seconds. The present loop tests 10, subtracts 0.5, yields, and reaches zero on the twentieth resumed frame, where it fires. The new code decides on entry with 10 seconds left and subtracts 0.5 on each update before deciding again, so the twentieth update also sees zero and fires. An already idle mech fires immediately in both versions, since a coroutine runs up to its first yield when it starts. The limit and the ordinary timing are therefore preserved.

If the representation is destroyed partway through, Unity's null comparison makes GameRep equal to null, and a living mech takes the same path as one that never had a representation: it fires at once. If the object is only deactivated, the clock still runs in the sequence, so the wait ends at the limit at the latest. In both cases the phase reaches an answer.

I also move the building of the weapon attack into FireWeaponsFinal. Building it in ExecuteMelee would still work, but it would leave an attack lying around that may never be published. The jump's final position and heading are fixed by then, so the placement arguments are the same. The build has to happen before the subscription to OnAttackComplete, because the completion handler probably reads weaponSequence for every such message, and a null there would be a new fault. The count check around the build can go, since firing is only reached with at least one weapon.

The shared camera needs a look. SetCamera is now called on the weapon attack after the strike and not before it, with whatever cameraSequence and MessageIndex hold then. The null check stays. I expect the view to carry over as it does now, but whether the melee attack releases the camera on finishing still has to be checked in play.

Two more assumptions need confirming. Update probably runs every frame while this sequence is the active one, and that should be true once the melee attack has left the stack. IsDead should also turn true as soon as the strike's damage is applied, not only when death handling runs later. If the second does not hold, the new check would be harmless but ineffective for the main case.

For callers, the constructors keep their signatures: MechDFAInvocation still passes the mech, target, weapons, jump location and rotation, and StackManager still finds the sequence by its type. What they can notice is that no weapon attack is published when either side is dead after the strike, so those shots are never taken. A step from Weapons to Finished during a later update is still a forward move, so setState accepts it.

Tests should pin down the decision and the exits. A living pair with a headless mech fires at once and publishes exactly one weapon attack. A target killed by the strike, and separately an attacker killed by it, reaches Finished with none published. A target that dies during the wait also ends without fire. A mech that never goes idle fires once the ten seconds are used up, and one whose GameRep disappears during the wait still gets to Finished after its weapon attack completes. An empty weapon list should behave as it does today.

@@ -1,8 +1,11 @@
 /*
  * Runs a death-from-above attack as a forward-only state machine: a jump, then a DFA melee strike,
- * then optional weapon fire, then finishing effects. OnAdded enters the Jumping state, and each
- * later state is entered from a MessageCenter handler once the child sequence it published reports
- * back: ActorMoveEnd for the jump, OnAttackComplete for the melee and weapon stacks. Handlers
+ * then follow-up weapon fire if it still makes sense, then finishing effects. OnAdded enters the
+ * Jumping state. Melee and Weapons are entered from a MessageCenter handler once the child sequence
+ * before them reports back: ActorMoveEnd for the jump, OnAttackComplete for the attack stacks.
+ * Finished is entered the same way after the weapon stack, or straight from the Weapons state when
+ * there is nothing to fire or either side is dead. That choice is made after the strike has been
+ * resolved, and OnUpdate repeats it for as long as the mech is still settling. Handlers
  * match on the child's GUID or the mech's GUID before they act, and each one unsubscribes itself
  * after its match. The jump sequence's final position and heading feed both attack sequences and
  * the camera, so the jump must be built before them. The Finished state sets OrdersAreComplete,
@@ -10,7 +13,6 @@
  */
 using BattleTech.Rendering;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using fastJSON;
 using ZENVORIA.Logging;
@@ -34,8 +36,8 @@
         public ICombatant DFATarget { get; private set; }
 
         /// <summary>
-        /// Built only when requestedWeapons is non-empty, so it stays null for a DFA with no extra
-        /// weapons; FireWeaponsFinal is only reached when it exists.
+        /// Built by FireWeaponsFinal at the moment of firing, so it stays null for a DFA with no
+        /// extra weapons and for one whose follow-up fire was called off.
         /// </summary>
         private AttackStackSequence weaponSequence;
         /// <summary>
@@ -60,6 +62,21 @@
         /// Never null after Init; when it is empty the Weapons state finishes at once.
         /// </summary>
         private List<Weapon> requestedWeapons;
+
+        /// <summary>
+        /// Longest time, in seconds of frame time, that the follow-up weapons wait for the mech to
+        /// settle into an idle animation before they fire anyway.
+        /// </summary>
+        private const float FollowUpIdleTimeout = 10.0f;
+        /// <summary>
+        /// True from entering the Weapons state until the follow-up fire is either published or
+        /// called off. Update does nothing while this is false.
+        /// </summary>
+        private bool followUpPending;
+        /// <summary>
+        /// What is left of FollowUpIdleTimeout; only meaningful while followUpPending is true.
+        /// </summary>
+        private float followUpTimeLeft;
 
         /// <summary>
         /// The order of these values is the legal order of states: setState compares them as
@@ -72,6 +89,19 @@
             Melee,
             Weapons,
             Finished
+        }
+
+        /// <summary>
+        /// What the Weapons state does next, judged from the fight as it stands after the strike.
+        /// </summary>
+        private enum FollowUpDecision
+        {
+            /// <summary>The mech is still settling; ask again on the next update.</summary>
+            Wait,
+            /// <summary>Publish the weapon sequence now.</summary>
+            Fire,
+            /// <summary>There is no point in firing; go straight to Finished.</summary>
+            CallOff
         }
 
         /// <summary>
@@ -120,8 +150,17 @@
         }
 
 
+        /// <summary>
+        /// Runs the follow-up wait. The clock lives here and not on the mech's representation, so
+        /// the wait still ends if that representation is destroyed or deactivated.
+        /// </summary>
         private void Update()
         {
+            if (!followUpPending)
+                return;
+
+            followUpTimeLeft -= Time.deltaTime;
+            ResolveFollowUp();
         }
 
         /// <summary>
@@ -141,7 +180,8 @@
 
             // State is stored before the entry action runs. FireWeapons can call
             // setState(Finished) from inside this switch, and that nested call is then a legal
-            // Weapons to Finished step, not a backward move.
+            // Weapons to Finished step, not a backward move. The same step can also come from a
+            // later update, when the follow-up fire is called off during the idle wait.
             state = newState;
 
             switch (newState)
@@ -199,67 +239,98 @@
 
         /// <summary>
         /// Must run after ExecuteJump, because the attack is placed at the jump's final position
-        /// and heading. It does nothing when no weapons were requested.
+        /// and heading. Only FireWeaponsFinal calls it, once at least one weapon is known to be
+        /// requested and both sides are known to be alive.
         /// </summary>
         private void BuildWeaponDirectorSequence()
         {
-            if (requestedWeapons.Count > 0)
-            {
-                weaponSequence = new AttackStackSequence(OwningMech, DFATarget, jumpSequence.FinalPos, jumpSequence.FinalHeading, requestedWeapons, MeleeAttackType.NotSet, 0, 1);
-                weaponSequence.RootSequenceGUID = this.RootSequenceGUID;
-                weaponSequence.willConsumeFiring = false;
-                weaponSequence.hasOwningSequence = true;
-                if (cameraSequence != null)
-                {
-                    // Shares the DFA camera with the child sequence, so the view does not cut when
-                    // the weapons fire.
-                    weaponSequence.SetCamera(cameraSequence, MessageIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With no requested weapons this skips straight to Finished. When a representation exists,
-        /// firing waits for the mech to settle into an idle animation; headless it fires at once.
+            weaponSequence = new AttackStackSequence(OwningMech, DFATarget, jumpSequence.FinalPos, jumpSequence.FinalHeading, requestedWeapons, MeleeAttackType.NotSet, 0, 1);
+            weaponSequence.RootSequenceGUID = this.RootSequenceGUID;
+            weaponSequence.willConsumeFiring = false;
+            weaponSequence.hasOwningSequence = true;
+            if (cameraSequence != null)
+            {
+                // Shares the DFA camera with the child sequence, so the view does not cut when
+                // the weapons fire.
+                weaponSequence.SetCamera(cameraSequence, MessageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Entry action of the Weapons state. It starts the idle clock and takes the first decision
+        /// at once, so a mech that is already idle, or is headless, fires without delay.
         /// </summary>
         private void FireWeapons()
         {
             logger.Log("DFASequence FireWeapons");
-            if(requestedWeapons.Count < 1)
+            followUpPending = true;
+            followUpTimeLeft = FollowUpIdleTimeout;
+            ResolveFollowUp();
+        }
+
+        /// <summary>
+        /// Acts on the current decision. Both final outcomes clear followUpPending first, so the
+        /// follow-up fire is published or called off only once.
+        /// </summary>
+        private void ResolveFollowUp()
+        {
+            switch (DecideFollowUp())
+            {
+                case FollowUpDecision.Fire:
+                    followUpPending = false;
+                    FireWeaponsFinal();
+                    break;
+                case FollowUpDecision.CallOff:
+                    followUpPending = false;
+                    setState(DFASequenceState.Finished);
+                    break;
+                case FollowUpDecision.Wait:
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reasons to call the fire off are checked before readiness, so a mech that goes idle in
+        /// the same frame in which its target dies still holds its fire.
+        /// </summary>
+        private FollowUpDecision DecideFollowUp()
+        {
+            if (requestedWeapons.Count < 1)
             {
                 logger.Log("No antipersonnel weapons, finishing DFA sequence");
-                setState(DFASequenceState.Finished);
-                return;
-            }
-
-            if (OwningMech.GameRep != null)
-            {
-                // Gives the idle wait at most 10 seconds of frame time before firing anyway.
-                OwningMech.GameRep.StartCoroutine(DelayFireWeapons(10.0f));
-            }
-            else
-            {
-                FireWeaponsFinal();
-            }
-        }
-
-        /// <summary>
-        /// Counts the timeout down by Time.deltaTime once per frame. At 60 frames per second the 10
-        /// second limit ends after about 600 frames even if the mech never goes idle.
-        /// </summary>
-        private IEnumerator DelayFireWeapons(float timeout)
-        {
-            while (!OwningMech.GameRep.IsInAnyIdle && timeout > 0f)
-            {
-                timeout -= Time.deltaTime;
-                yield return null;
-            }
-
-            FireWeaponsFinal();
+                return FollowUpDecision.CallOff;
+            }
+
+            // The strike damages both sides, so either of them may be dead by now.
+            if (owningActor.IsDead)
+            {
+                logger.Log("Attacker is dead, calling off DFA follow-up fire");
+                return FollowUpDecision.CallOff;
+            }
+
+            if (DFATarget.IsDead)
+            {
+                logger.Log("Target is dead, calling off DFA follow-up fire");
+                return FollowUpDecision.CallOff;
+            }
+
+            // Without a representation, or once it has gone away, there is no animation to wait for.
+            if (OwningMech.GameRep == null || OwningMech.GameRep.IsInAnyIdle)
+            {
+                return FollowUpDecision.Fire;
+            }
+
+            // A mech that never goes idle fires anyway when the clock runs out.
+            return followUpTimeLeft > 0f ? FollowUpDecision.Wait : FollowUpDecision.Fire;
         }
 
         private void FireWeaponsFinal()
         {
+            // Built before subscribing, because the completion handler reads weaponSequence for
+            // every OnAttackComplete message it receives.
+            BuildWeaponDirectorSequence();
+
             // Subscribes before the weapon sequence is published, so the completion handler is in
             // place before that sequence can report back.
             Combat.MessageCenter.AddSubscriber(MessageCenterMessageType.OnAttackComplete, new ReceiveMessageCenterMessage(OnWeaponAttackSequenceComplete));
@@ -304,14 +375,13 @@
         }
 
         /// <summary>
-        /// Both attack sequences are built here, after the jump, so they share its final pose. Only
-        /// the melee one is published now; the weapon one waits for the Weapons state.
+        /// Builds and publishes the strike, placed at the jump's final pose. The weapon attack is
+        /// left to the Weapons state, because the strike decides whether it is still wanted.
         /// </summary>
         private void ExecuteMelee()
         {
             logger.Log("DFASequence ExecuteMelee");
             BuildMeleeDirectorSequence();
-            BuildWeaponDirectorSequence();
             Combat.MessageCenter.AddSubscriber(MessageCenterMessageType.OnAttackComplete, new ReceiveMessageCenterMessage(OnMeleeComplete));
             Combat.MessageCenter.PublishMessage(new AddSequenceToStackMessage(meleeSequence));
         }
@@ -375,7 +445,8 @@
             // advance on each other's completion.
             if (attackCompleteMessage.stackItemUID == meleeSequence.SequenceGUID)
             {
-                // This is our melee sequence, so unsubscribe from the event and move on to weapons
+                // This is our melee sequence, so unsubscribe from the event and enter the Weapons
+                // state, which decides whether the follow-up weapons still fire
                 Combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.OnAttackComplete, new ReceiveMessageCenterMessage(OnMeleeComplete));
                 if (owningActor.GameRep != null)
                 {
